A running StopWatch can only be cancelled, and a cancelled one cannot be brought back. The only way to halt a countdown for a while (the game is paused, a tournament is suspended, a timer is frozen by a perk) is to cancel it and build a new watch from the saved remaining seconds. That loses every subscriber and breaks callers that keep a reference to the old watch. Watches should be able to pause and later resume from the same remaining time, with subscribers told when either happens. Callers also need a way to ask whether a watch is running or paused. A paused or cancelled watch must never count down or fire events.

Today the watch has one lifecycle. The constructor registers it with `StopWatchManager.Instance.AddWatch(this)`. The manager then calls `UpdateProgress` with the elapsed seconds until `RemainingSeconds` reaches zero, at which point the watch calls `Cancel()` and fires `OnFinished`. `Cancel()` just calls `RemoveWatch(this)`. Nothing else touches registration, and `AddWatch` is only ever called from the constructor. A watch that leaves the manager therefore never returns.

That gap matters for the callers. Ability, Hero and Tournaments hold on to their watch in a field (`mWatch`, `mResurrectionWatch`) and read `RemainingSeconds` from it to show time or to price a speed-up. If one of them wanted to freeze its countdown, it would have to cancel, remember `RemainingSeconds`, and later call the constructor again with that value as `remaining`. The constructor already supports that path for save games. But the new object has only the single `OnFinished` callback passed in, so any `OnProgress` or extra `OnFinished` subscribers are gone, and every holder of the old reference now points at a dead watch. Pausing has to be a state of the same object.

I model this with two private flags. `mIsRunning` is true while the watch is registered with the manager and should tick. `mIsPaused` is true while it is halted but may come back. The constructor sets `mIsRunning` right after `AddWatch`. `Cancel()` clears both flags before calling `RemoveWatch`, so a cancelled watch cannot be resumed by accident, including one that was paused first. `Pause()` removes the watch from the manager and flips the flags. `Resume()` re-registers it and flips them back. Both return a bool so callers can tell whether anything actually happened. Calling either one in the wrong state is then a harmless no-op rather than a double registration or a double removal.

Two events, `OnPaused` and `OnResumed`, are fired through the existing `FireEvent` helper, in the same style as `OnProgress` and `OnFinished`. UI that shows `RemainingTimeStr` can then switch to a paused look without polling. Public `IsRunning` and `IsPaused` properties expose the flags read-only. Nothing outside the class should be able to set them without going through the manager.

I considered a cheaper approach: keep the watch registered and have `UpdateProgress` ignore the time while a paused flag is set. That avoids touching the manager at all. But the watch would still be iterated every tick for nothing, and `Cancel` and `Pause` would behave differently in a way that is easy to get wrong. Removing and re-adding keeps one rule: the manager only holds watches that are counting down. It also reuses the two manager calls the class already makes, so nothing new is needed from the manager.

I still add a guard at the top of `UpdateProgress`: if `mIsRunning` is false, return at once. It is a safety net for the case where the manager walks a snapshot of its list. A watch paused or cancelled from another watch's callback in the same tick would then still get one more `UpdateProgress`. Without the guard, a paused watch could lose time. Worse, a finished watch sitting at zero would hit the `RemainingSeconds == 0` branch again and fire `OnFinished` a second time. Whether the manager really iterates a copy still has to be checked. The guard costs nothing either way, and for a watch that is running it changes nothing.

The order inside `UpdateProgress` is unchanged. The watch still cancels itself before firing `OnFinished`, as its comment explains. Because `Cancel()` now also clears `mIsRunning`, a handler that calls `Pause()` on the just-finished watch gets `false` back. Calling `Resume()` there also returns `false`, because `mIsPaused` is false. A finished watch stays finished. That is the behaviour I want, since `RemainingSeconds` is zero and resuming it would only fire `OnFinished` again on the next tick.

Here is a concrete case. A 60-second watch has ticked down to 45 remaining when `Pause()` is called. It leaves the manager, fires `OnPaused`, and returns true. If the manager then advances 10 seconds, the watch is not updated and `RemainingSeconds` stays 45. After `Resume()`, which returns true and fires `OnResumed`, a 1-second tick takes it to 44 and fires `OnProgress`. Under the present code the only option at 45 is `Cancel()`. The watch then stays at 45 forever, and getting it going again means building a second watch whose `OnProgress` has no subscribers.

A second case covers misuse. Calling `Pause()` twice returns true and then false, and `RemoveWatch` is called only once. Calling `Resume()` on a watch that was never paused returns false and does not call `AddWatch` a second time, so the manager cannot end up ticking the same watch twice per frame. Calling `Cancel()` on a paused watch clears `mIsPaused`, so a later `Resume()` returns false. `Cancel()` still calls `RemoveWatch` unconditionally, exactly as today. Callers such as Ability and Hero that cancel a watch which may already have finished keep the behaviour they rely on now.

One risk remains. `Resume()` called from inside a callback that the manager fires during its update loop will call `AddWatch` mid-iteration. If the manager iterates its live collection, that could throw. The existing comment in `UpdateProgress` shows the code already worries about `RemoveWatch` during event firing, so the manager probably tolerates changes to its list. `AddWatch` during iteration still has to be checked there. I am not changing the manager as part of this work. Pause state is also not saved. The constructor's `remaining` parameter is untouched, so save data stays the same, and a restored watch starts running as before.

The `Duration` property and `RemainingTimeStr` are unaffected, and so is `ToString`, whose text I leave alone because other code may log or display it. The doc comment on `Cancel` changes to say the stop is permanent, so it stays true next to the new pausing methods. Every existing constructor call keeps compiling and behaving the same. Each one now simply starts with `IsRunning` true.

A test should pin down the following. A paused watch keeps its remaining seconds across manager ticks and continues from them after resuming. `Pause` and `Resume` return false, and fire no events, when called in the wrong state. A cancelled watch cannot be resumed. A finished watch reports `IsRunning` false and `IsPaused` false. `OnFinished` fires exactly once even if `UpdateProgress` is invoked again after completion. `OnProgress` subscribers attached before a pause still receive updates after the resume.

@@ -5,6 +5,8 @@
     public delegate void StopWatchCallback(StopWatch watch);
     public event StopWatchCallback OnProgress;
     public event StopWatchCallback OnFinished;
+    public event StopWatchCallback OnPaused;
+    public event StopWatchCallback OnResumed;
 
     #region Private Containers
     private string mTitle;
@@ -13,6 +15,14 @@
     /// Holds the number of seconds until this timer runs out.
     /// </summary>
     private float mRemaining;
+    /// <summary>
+    /// True while the watch is registered with the manager and counting down.
+    /// </summary>
+    private bool mIsRunning;
+    /// <summary>
+    /// True while the watch is temporarily halted and can be resumed.
+    /// </summary>
+    private bool mIsPaused;
     #endregion
     /// <summary>
     /// Create a duration (seconds) stop watch
@@ -31,6 +41,7 @@
         OnFinished += callback;
 
         StopWatchManager.Instance.AddWatch(this);
+        mIsRunning = true;
     }
 
 
@@ -54,6 +65,14 @@
     }
 
     public string Title { get { return mTitle; } }
+    /// <summary>
+    /// Whether the watch is currently counting down.
+    /// </summary>
+    public bool IsRunning { get { return mIsRunning; } }
+    /// <summary>
+    /// Whether the watch is paused and waiting to be resumed.
+    /// </summary>
+    public bool IsPaused { get { return mIsPaused; } }
     public string RemainingTimeStr
     {
         get { return MathHelper.GetTimeString(RemainingSeconds); }
@@ -67,6 +86,10 @@
     /// <param name="passedTime">Elapsed time</param>
     internal void UpdateProgress(float passedTime)
     {
+        // A paused or cancelled watch must not count down or fire events
+        if (!mIsRunning)
+            return;
+
         RemainingSeconds = Mathf.Max(RemainingSeconds - passedTime, 0);
 
         if (RemainingSeconds == 0)
@@ -93,11 +116,46 @@
             ev(this);
     }
     /// <summary>
-    /// Stop this watch from receiving further updates
+    /// Stop this watch from receiving further updates for good.
+    /// A cancelled watch cannot be resumed.
     /// </summary>
     public void Cancel()
     {
+        mIsRunning = false;
+        mIsPaused = false;
         StopWatchManager.Instance.RemoveWatch(this);
+    }
+    /// <summary>
+    /// Temporarily stop this watch, keeping its remaining time
+    /// </summary>
+    /// <returns>True if the watch was running and is now paused</returns>
+    public bool Pause()
+    {
+        if (!mIsRunning)
+            return false;
+
+        mIsRunning = false;
+        mIsPaused = true;
+        StopWatchManager.Instance.RemoveWatch(this);
+
+        FireEvent(OnPaused);
+        return true;
+    }
+    /// <summary>
+    /// Continue a paused watch from where it stopped
+    /// </summary>
+    /// <returns>True if the watch was paused and is running again</returns>
+    public bool Resume()
+    {
+        if (!mIsPaused)
+            return false;
+
+        mIsPaused = false;
+        mIsRunning = true;
+        StopWatchManager.Instance.AddWatch(this);
+
+        FireEvent(OnResumed);
+        return true;
     }
 
     public override string ToString()
